The comparison panel creates its breakdown link hidden, and its message label gets no wording from the caller. Both controls are private, so code that builds the panel can neither say what the rates mean nor offer the link that opens the comparison. Let callers set the message through MessageText and the link caption through BreakdownText. The link should show while it has a caption, hide again when the caption is null or empty, and always sit just right of the message, however long that is. Panels whose callers set neither must look as they do today.

The panel takes two rate lists and keeps them for its click handler, which passes them to a comparison dialog. The way to that handler is the breakdown link, and the header comment says the link is created hidden. The link and the label are private fields, and the constructor accepts only the lists. So a caller that wants to offer the comparison has no supported way to do it: it can hand over the rates, but not the wording or the decision to show the link.

The need is therefore for two pieces of text that come from the caller. I want them as properties and not as extra constructor parameters. The Express1 code already does return new ComparisonLinkPanel(originalRates, discountedRates), and that call has to compile and give the same panel as before. Properties leave the constructor signature alone, and they also let a caller change the wording later, for example when the rates are refreshed while the panel stays on screen.

I considered a separate switch for the link's visibility and decided against it. A switch allows two useless states: a visible link with no caption, which gives the user nothing to click, and a caption that nobody sees because the switch was forgotten. Tying visibility to the caption removes both. BreakdownText writes the text and then sets Visible from the value it was given. It deliberately does not read Visible back, because in Windows Forms that getter also reports false when a parent is hidden, so it is a poor record of what the caller asked for.

Position is the part that is easy to miss. The label has AutoSize set to true and starts at x = 25 with a built-in width of 190. Once callers choose the message, its width follows the text, while nothing today moves the link in response. A short message would leave a hole before the link, and a long one would run underneath it. So the link has to be placed from the label's right edge, with a small fixed gap, and keep its own vertical position.

Some numbers make this concrete. At the built-in width of 190 the label ends at 215, and with a gap of 6 the link starts at 221. If a message makes the label 120 wide, it ends at 145 and the link starts at 151; at 260 wide, it ends at 285 and the link starts at 291. Under the present lines none of these widths has any effect on the link. For the caption, setting BreakdownText to "Compare" shows the link with that word, and setting it to null afterwards hides it again; today neither can be expressed at all.

I place the link in two situations. The label's SizeChanged event covers a change of message, including the case where a suspended layout delays the resize until after the property has been set, and it also covers a font change. Setting the caption places the link as well, so that it is right at the moment it appears even if the label took its size before the event was attached. I attach the handler after the label's Location is assigned, because moving the label alters its right edge without raising SizeChanged. Both paths go through one small method, so the arithmetic stands in one place.

For a panel whose caller sets neither property, the link stays hidden and the label keeps its built text. The hidden link may now be moved when the label resizes itself, but nobody can see that. A caption made only of spaces counts as a caption and shows the link; I leave that to the caller, as I do a message so long that it pushes the link out of the panel.

Tests should pin down that a freshly built panel has its link hidden, that a caption shows it, and that both null and an empty string hide it again. They should also set a short and then a long message and check each time that the link's left edge equals the label's right edge plus 6, with the message set before the caption as well as after it. The header comment needs a sentence on the two properties, since it is where the hidden link is explained.

@@ -3,7 +3,8 @@
  * modal rate comparison dialog built from them. The constructor builds the controls first and then
  * keeps the lists exactly as passed. The panel never reads the lists itself; the only path that
  * uses them is the click handler. The link label is created hidden, and the label text is empty as
- * built here.
+ * built here. Callers supply both texts through MessageText and BreakdownText; giving the link a
+ * caption is what makes it visible, and the link is kept just right of the label.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private PictureBox pictureBox;
         private Label label;
 
+        // Space in pixels between the end of the label and the start of the link
+        private const int breakdownLinkGap = 6;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,6 +47,55 @@
 
             this.upsellRates = upsellRates;
             this.lowestRates = lowestRates;
+        }
+
+        /// <summary>
+        /// The message shown in the label of the panel
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                return label.Text;
+            }
+            set
+            {
+                label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The caption of the breakdown link. The link is visible while it has a caption, and hidden
+        /// when the caption is null or empty.
+        /// </summary>
+        public string BreakdownText
+        {
+            get
+            {
+                return breakdownLink.Text;
+            }
+            set
+            {
+                breakdownLink.Text = value;
+                breakdownLink.Visible = !string.IsNullOrEmpty(value);
+                PlaceBreakdownLink();
+            }
+        }
+
+        /// <summary>
+        /// The label sizes itself to its text, so the link has to move along with it
+        /// </summary>
+        private void OnLabelSizeChanged(object sender, EventArgs e)
+        {
+            PlaceBreakdownLink();
+        }
+
+        /// <summary>
+        /// Put the link just right of the label, at its present height
+        /// </summary>
+        private void PlaceBreakdownLink()
+        {
+            breakdownLink.Location = new Point(label.Right + breakdownLinkGap, breakdownLink.Top);
         }
 
         /// <summary>
@@ -112,6 +165,7 @@
             //
             this.label.AutoSize = true;
             this.label.Location = new Point(25, 8);
+            this.label.SizeChanged += new EventHandler(this.OnLabelSizeChanged);
             this.label.Name = "label";
             this.label.Size = new Size(190, 13);
             this.label.TabIndex = 3;
